A synchronisation job can send requests to the panel asynchronously, but it keeps no account of them. While a job runs, or after one of its sends has failed, nothing on the job says how many requests went out or whether answers are still outstanding. The block that owns the job therefore cannot show progress or tell a quiet job from a waiting one. Each job should report both numbers at any time and from any thread. Sending, receiving, the returned answers and the errors raised must stay exactly as they are.

BeginSend passes the message and the callback straight to parent.Panel.BeginSend, and EndSend passes the result straight to parent.Panel.EndSend. Neither leaves a trace on the job. The only state the base class offers about a job's outcome is the abstract Deleted flag, which concerns data removed from the client list and says nothing about traffic. So a job that has sent two requests and received one answer looks the same from outside as a job that has not started.

These two methods are the right place to count. I know that the download and upload jobs both send by nesting BeginSend inside EndSend with a null callback, so their traffic already passes through here. Counting in the base class means neither job has to change, and a future job that uses a real callback is covered as well. Counting in each Process implementation would repeat the same bookkeeping and would miss anything sent outside that method.

I want two numbers: how many requests the job has handed to the panel, and how many of those still have no answer. I call them SentRequests and OpenRequests. Answered requests are the difference, so a third member would add nothing. Both are internal like Deleted, because the owner of the job is the one who needs them. Neither is reset, since the base class has no hook at the start of a run: Process is abstract and implemented elsewhere. The comment on SentRequests therefore says that it counts since the job was created, and an owner that runs a job again can compare against an earlier value.

The order inside BeginSend matters. When a callback is given, the answer can arrive on another thread and EndSend can run before parent.Panel.BeginSend has returned. If I counted after the call, OpenRequests could drop to -1 for a moment and then climb back to 0. So both counters go up before the message is handed over. The price is that a failing send has already been counted, and that has to be taken back.

For that I catch around the panel call, lower both counters and rethrow with a bare throw, so the caller receives the same exception object as today. A request the panel never accepted then shows up in neither number. One corner remains: if the panel were to run the callback inside its own BeginSend, and that callback threw after calling EndSend, the open count would be lowered twice. Whether the panel connection ever does that still has to be checked. Current jobs pass null as the callback, so they cannot run into it.

In EndSend the count goes down in a finally block. If parent.Panel.EndSend throws, for example because the panel reports an error, that request is finished all the same and no further answer will be fetched for it. Lowering the count only on success would leave a job looking as if it were waiting forever after a single failure. The flip side is that EndSend must be called exactly once per result. A second call with the same result, or a call with a foreign one, would lower the count wrongly, so I state that duty on the ar parameter.

Callbacks can run on other threads, so plain ++ and -- could lose updates. Interlocked.Increment and Interlocked.Decrement are enough for two independent integers, and reading through Interlocked.CompareExchange with 0 and 0 returns the current value without altering it. A lock would serve too, but it would only pay off if both numbers had to be read as one consistent pair. For progress display a tiny skew between two separate reads does no harm. The only new import is System.Threading.

Take a job that starts two asynchronous requests and has ended one of them. Under the present lines there is nothing to ask; the job just holds its parent. Under the new lines SentRequests is 2 and OpenRequests is 1, and after the second EndSend they are 2 and 0. For a synchronous job sending three messages one after another, the open count goes to 1 and back to 0 three times, and the job finishes with 3 and 0. If a fourth send throws in parent.Panel.BeginSend, the numbers are still 3 and 0 and the exception reaches the caller.

One limit belongs in the documentation. OpenRequests falls when EndSend has finished, not when the job has processed the answer. Zero therefore means that no answer is outstanding, and not that all received data has been applied. I word the comment that way so nobody takes the number as a completion signal for the whole job.

A test should pin down four things with a panel stand-in: both counters after a normal pair of calls, both counters after a throwing BeginSend, the open count after a throwing EndSend, and a callback that calls EndSend before BeginSend returns without the open count ever becoming negative. It should also check that the message, the callback and the empty string array still reach the panel, and that the answer comes back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ace;
 namespace DL500.Panel.Connection.Synchronization
 {
@@ -13,9 +14,43 @@
 		readonly BlockSynchronizer parent;
 
 		/// <summary>
+		/// Anzahl der bisher an das Panel übergebenen Anforderungen
+		/// </summary>
+		int sentRequests;
+
+		/// <summary>
+		/// Anzahl der Anforderungen, deren Antwort noch aussteht
+		/// </summary>
+		int openRequests;
+
+		/// <summary>
 		/// true, falls Daten aus der Clientliste gelöscht wurden; false sonst
 		/// </summary>
 		internal abstract bool Deleted { get; }
+
+		/// <summary>
+		/// Anzahl der seit Erstellung des Jobs an das Panel übergebenen Anforderungen
+		/// </summary>
+		internal int SentRequests
+		{
+			get
+			{
+				// Answers may arrive on other threads; this reads the value without changing it.
+				return Interlocked.CompareExchange(ref sentRequests, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der Anforderungen, deren Antwort noch nicht empfangen wurde. 0 bedeutet nicht,
+		/// dass alle empfangenen Antworten bereits verarbeitet sind
+		/// </summary>
+		internal int OpenRequests
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref openRequests, 0, 0);
+			}
+		}
 
 		/// <summary>
 		/// Führt die eigene Synchronisation aus
@@ -52,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Sendet Anforderung anstehender Transfers zum Panel
+		/// Sendet Anforderung anstehender Transfers zum Panel. Die Anforderung gilt als offen, bis
+		/// EndSend für sie aufgerufen wurde
 		/// </summary>
 		/// <param name="message">Zu sendende Anforderungsnachricht</param>
 		/// <param name="callback">Methode zur asynchronen Rückgabe des Antwortnachricht (null falls
@@ -60,21 +96,43 @@
 		/// <returns>Bei asynchronem Modus die Asynchronrückgabe des Sendevorgangs</returns>
 		protected internal IAsyncResult BeginSend(IMessage message, AsyncCallback callback)
 		{
-			// Every job sends through the parent block's panel connection, so all jobs of one
-			// block share that connection.
-			return parent.Panel.BeginSend(message, callback);
+			// Count first: the callback may call EndSend before the panel's BeginSend returns.
+			Interlocked.Increment(ref sentRequests);
+			Interlocked.Increment(ref openRequests);
+			try
+			{
+				// Every job sends through the parent block's panel connection, so all jobs of one
+				// block share that connection.
+				return parent.Panel.BeginSend(message, callback);
+			}
+			catch
+			{
+				// The request was never accepted, so no answer will follow.
+				Interlocked.Decrement(ref openRequests);
+				Interlocked.Decrement(ref sentRequests);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Bestätigt den Empfang der asynchron empfangenen Antwortnachricht
 		/// </summary>
-		/// <param name="ar">Asynchronrückgabe, die von BeginSend erhalten wurde</param>
+		/// <param name="ar">Asynchronrückgabe, die von BeginSend erhalten wurde (genau einmal zu
+		/// übergeben, da sonst die Anzahl offener Anforderungen nicht mehr stimmt)</param>
 		/// <returns>Die Antwortnachricht</returns>
 		protected internal IMessage EndSend(IAsyncResult ar)
 		{
-			// The result must come from BeginSend on this same panel connection. An empty array is
-			// passed rather than null.
-			return parent.Panel.EndSend(ar, new string[0]);
+			try
+			{
+				// The result must come from BeginSend on this same panel connection. An empty array
+				// is passed rather than null.
+				return parent.Panel.EndSend(ar, new string[0]);
+			}
+			finally
+			{
+				// A failed request is finished as well; no further answer is fetched for it.
+				Interlocked.Decrement(ref openRequests);
+			}
 		}
 
 		/// <summary>
